The retention converter decides in three different ways whether an optional part of the server response is present. The updates block is checked by the code that asks for its conversion, a gift is checked inside one long nested expression, and the daily fact is checked twice for the same condition while the fun fact is checked once. A reader cannot tell who is responsible for a missing value. Make the handling of absent updates, gifts and facts follow one clear rule, stated in one place for each. The resulting models must stay exactly as they are today.

This converter handles three things the server may leave out: the updates block, the fish gift and a fact. All three already become null when they are absent, so there is no wrong result to repair. What is awkward is that the same decision is written differently each time, and in one case written twice, so the rule has to be worked out again at every conversion.

The clearest duplicate is the daily fact. ConvertRetentionUpdates tests dailyFact against null and only then calls ConvertFact, yet ConvertFact itself returns null for a null DTO, and its comment says callers can pass optional facts straight through. ConvertFishGift does just that with funFact. One of the two callers follows the helper's contract and the other ignores it, which suggests a difference between daily facts and fun facts that does not exist.

The updates block has the opposite problem. ConvertRetentionUpdates dereferences its argument at once, so it is only safe because ConvertRetention wraps the call in a conditional. The knowledge that the block is optional sits outside the method that converts it. Anyone who adds a second call has to know to repeat that check, whereas a fact needs no such care.

ConvertFishGift does check its own input, but through a conditional that spans the whole constructor call, with a second conditional for the reward list nested among the arguments. The comment above it has to explain both conditions together. Separating the missing gift from the choice of reward lets each condition stand beside its own explanation.

The rule I want is that each conversion of an optional part checks its own input first and returns null, and callers hand the value over unchecked. I prefer that to moving the checks out to the callers, because ConvertFact already works this way and ConvertFishGift has no caller inside the class that could do it. A generic helper taking a DTO and a conversion delegate would also remove the repetition, but it would add a layer of indirection to save three very plain conditions. Early returns are easier to read and to step through. ConvertFact already has the right behaviour, so there I only change the shape to match the other two.

Take a response whose retentionUpdates is null. Today the conditional in ConvertRetention skips the call and the local holds null. Afterwards the call is made, the first check in ConvertRetentionUpdates returns null, and the same null goes into the RetentionModel. Now take an updates block that is present with a null dailyFact. Today the outer check yields null without reaching ConvertFact; afterwards ConvertFact receives the null and returns null. With a dailyFact whose text is "Fish sleep", both forms build one FactModel from that text and its serverInstrumentationData.

For the gift, a list of rewards A, B and C gives a model holding the conversion of A, before and after. A null list gives a null reward without touching the reward converter. An empty list is the case that is easy to alter by accident: FirstOrDefault finds nothing, and its default result is still passed to the reward converter today. I keep that call rather than treating an empty list like a null one, because what the converter does with such an input is its own business and has to be checked there before anyone relies on skipping it. The comment should mention this so that a later cleanup does not merge the two cases.

Order matters a little as well. ConvertRetention currently converts the updates before it builds the state and the configuration. I keep the local variable instead of moving the call into the constructor arguments, since that would run the updates last. The milestone and fish tank converters probably have no side effects, but with the local in place I do not need to depend on that. In the gift conversion the reward is likewise still converted before the fun fact.

The comments have to follow the code. The header says the updates block is converted only when it is present, which describes the check at the call site, so it should instead describe who owns the check. It is also worth saying there that state and configuration are treated as required, so nobody reads the new rule as covering them. I add no check for those two, because a response without them fails today and quietly turning that into something else would be a change of behaviour. The public methods and the constructor keep their signatures, so the container registration of RetentionConverter for IRetentionConverter needs nothing.

Tests should pin the results rather than the shape. Useful cases are a response without updates, giving a model whose RetentionUpdates is null; updates with and without a daily fact; and a null gift, giving null. For rewards, a null list should leave the reward converter uncalled, an empty list should still call it once, and three rewards should convert only the first. A gift with a null funFact completes the set. All of these should pass both before and after the work, which is the real proof that only the structure moves.

@@ -1,10 +1,12 @@
 /*
  * Turns retention and fish gift DTOs from the server into immutable models. ConvertRetention
  * builds the state through the milestone and fish tank converters, copies configuration fields
- * directly, and converts the updates block only when it is present, so a missing block yields a
- * model whose HasRetentionUpdates is false. ConvertFishGift maps a gift DTO and keeps only its
- * first reward, converted by the shared reward converter. Daily facts and fun facts go through the
- * same fact conversion.
+ * directly, and hands the updates block over as received, so a missing block yields a model whose
+ * HasRetentionUpdates is false. ConvertFishGift maps a gift DTO and keeps only its first reward,
+ * converted by the shared reward converter. Daily facts and fun facts go through the same fact
+ * conversion. The optional parts (updates, gift, fact) are each checked once, at the top of their
+ * own conversion method, which returns null for a missing DTO; callers pass them on unchecked.
+ * The state and configuration blocks are required and are read without such a check.
  */
 using BB.Features.BlitzyFortune.Modules.Retention.Communication.Dto;
 using BB.Features.BlitzyFortune.Modules.Retention.Modules.RetentionProgress.Communication.Models;
@@ -33,9 +35,9 @@
         
         public RetentionModel ConvertRetention(RetentionDto retentionDto)
         {
-            // Updates may be absent; null here leaves RetentionModel.RetentionUpdates null rather
-            // than producing an empty updates model.
-            var retentionUpdates = retentionDto.retentionUpdates != null ? ConvertRetentionUpdates(retentionDto.retentionUpdates) : null;
+            // Updates may be absent; the conversion then gives null, which leaves
+            // RetentionModel.RetentionUpdates null rather than producing an empty updates model.
+            var retentionUpdates = ConvertRetentionUpdates(retentionDto.retentionUpdates);
             
             return new RetentionModel(
                 ConvertRetentionState(retentionDto.retentionState),
@@ -45,12 +47,22 @@
 
         public FishGiftModel ConvertFishGift(FishGiftDto fishGiftDto)
         {
-            // A null DTO gives a null model. Otherwise only the first reward in the list is
-            // converted, so a list of three rewards keeps just the first, and a null list gives no
-            // reward.
-            return fishGiftDto == null ? null : new FishGiftModel(
+            // A null DTO gives a null model.
+            if (fishGiftDto == null)
+            {
+                return null;
+            }
+
+            // Only the first reward in the list is converted, so a list of three rewards keeps just
+            // the first, and a null list gives no reward. An empty list still goes through the
+            // reward converter.
+            var firstReward = fishGiftDto.rewards != null
+                ? _rewardConverter.Convert(fishGiftDto.rewards.FirstOrDefault())
+                : null;
+
+            return new FishGiftModel(
                 fishGiftDto.nextRewardAvailable,
-                fishGiftDto.rewards != null ? _rewardConverter.Convert(fishGiftDto.rewards.FirstOrDefault()) : null,
+                firstReward,
                 fishGiftDto.nextFunFactAvailable,
                 ConvertFact(fishGiftDto.funFact));
         }
@@ -73,12 +85,18 @@
 
         private RetentionUpdatesModel ConvertRetentionUpdates(RetentionUpdatesDto retentionUpdatesDto)
         {
-            // A missing daily fact becomes null, while milestone and fish tank progress are handed
-            // to their own converters as received.
+            // Returns null for a null DTO, so the caller can pass an absent block straight through.
+            if (retentionUpdatesDto == null)
+            {
+                return null;
+            }
+
+            // Milestone progress, fish tank progress and the daily fact are all handed to their
+            // converters as received; a missing daily fact becomes null in ConvertFact.
             return new RetentionUpdatesModel(
                 _retentionMilestonesConverter.ConvertMilestonesProgress(retentionUpdatesDto.milestonesProgress),
                 _fishTankConverter.ConvertFishTankProgress(retentionUpdatesDto.fishTankProgress),
-                retentionUpdatesDto.dailyFact != null ? ConvertFact(retentionUpdatesDto.dailyFact) : null,
+                ConvertFact(retentionUpdatesDto.dailyFact),
                 retentionUpdatesDto.halfProgressEncouragement,
                 retentionUpdatesDto.showTutorial);
         }
@@ -86,7 +104,12 @@
         private static FactModel ConvertFact(FactDto factDto)
         {
             // Returns null for a null DTO, so callers can pass optional facts straight through.
-            return factDto == null ? null : new FactModel(factDto.text, factDto.serverInstrumentationData);
+            if (factDto == null)
+            {
+                return null;
+            }
+
+            return new FactModel(factDto.text, factDto.serverInstrumentationData);
         }
     }
 }
